Two AccountMap objects with matching contents count as different whenever they are compared as plain objects, for example by a collection lookup, while a direct AccountMap comparison calls them equal. Both routes should give the same answer, and equal maps should share a hash code, so lookups by content work.

The only equality method AccountMap has is the overload that takes an AccountMap. The comment inside it admits that calls through an object-typed reference do not use it. Those calls fall to the default in System.Object, which compares references. The answer therefore depends on the static type at the call site: List.Contains, object.Equals(a, b) and a variable declared as object all ignore the section comparison. With two freshly constructed maps a and b, a.Equals(b) is true, but ((object)a).Equals(b) is false today. It becomes true once the object version forwards to the typed one.

I forward with an "as" cast instead of repeating the comparison, so there is one definition of equality. A null or an object of another type becomes null in the cast, and the typed overload already returns false for null. Calling Equals with an AccountMap-typed argument from inside the class binds to the typed overload, so there is no recursion. I considered implementing IEquatable, but that helps generic collections only and leaves plain object comparison wrong.

Overriding Equals obliges me to override GetHashCode too. I do not want to combine the hash codes of the sections, because I would still have to check that each of those types hashes consistently with its own Equals. Instead I use only which sections are present, since equal maps must agree on that. A map with copy and fax sections hashes to 1 | 8, which is 9, and an empty map to 0. Collisions are common but harmless. The cost is that setting or clearing a section changes the hash, so a map should not be altered in that way while it is a key. Hash-based collections will also now treat equal maps as one entry.

The request and response types that hold an AccountMap already call the typed overload, so their results stay as they are. A test should pin object-typed comparison of a map with its clone, of maps differing in one section, and of a map against null and a string, plus equal hash codes for equal maps.

@@ -68,8 +68,8 @@
         /// <returns>true:等しい false:等しくない</returns>
         public bool Equals(AccountMap obj)
         {
-            // A null argument gives false. This overload is not used by calls made through an
-            // object-typed reference.
+            // A null argument gives false. Calls made through an object-typed reference arrive
+            // here by way of the Equals(object) override.
             if (obj == null)
             {
                 return false;
@@ -132,6 +132,25 @@
         }
 
         /// <summary>
+        /// 同値性評価メソッド(object型)
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // An object of any other type becomes null here and so compares as not equal.
+            return Equals(obj as AccountMap);
+        }
+
+        /// <summary>
+        /// ハッシュコード取得メソッド
+        /// </summary>
+        public override int GetHashCode()
+        {
+            // Only the presence of each section is used, which equal maps always share.
+            return (m_CopyMap != null ? 1 : 0) | (m_PrintMap != null ? 2 : 0)
+                | (m_ScanMap != null ? 4 : 0) | (m_FaxMapList != null ? 8 : 0);
+        }
+
+        /// <summary>
         /// コピーアカウント情報
         /// </summary>
         public CopyMap CopyMap
